The configuration folder check stops at the first missing folder. When several configured folders are gone, for example because a network drive is not connected, the user learns of them one round at a time. Default folders that come later in the check order are not created until the earlier ones are settled.

One check should go through every folder setting, create every missing default folder and report all remaining missing folders together, both to programs and in the exception message. A program should be able to answer several of them at once. Programs that ask about one folder at a time must keep working.

The check walks sDirectories in order and does four things per name: it applies a recorded answer, falls back to the default for an empty value, accepts an existing folder, and tries to create a missing one if its value is the default. The first folder that gets through all of that unresolved is recorded in sLastMissDirectory, and the method then throws or returns. Everything after that name in the array is never looked at in that call.

That early exit causes two separate problems. The first is what the user sees: with three folders on an unreachable drive there are three exceptions, three questions and three rounds, and no way to know up front how many are coming. The second is quieter. A folder later in the order that still has its default value and only needs creating stays absent because an unrelated folder before it is missing. With throwOnMissing false the method simply returns, so nothing tells the caller that the rest went unchecked.

Take a concrete case. temppath is set to D:\Work and cycledirectory to E:\Cycles, neither exists, and calculationpath has its default value but has not been created yet. Today the check reaches temppath, records it and throws "Configuration path 'D:\Work' (temppath) not found." cycledirectory is not mentioned and calculationpath is not created. Once temppath is answered, the next call throws for cycledirectory, and calculationpath still has to wait for a third call.

With the new lines the same settings give one exception with two lines: the sentence for D:\Work (temppath), then "Configuration path 'E:\Cycles' (cycledirectory) not found." The calculationpath folder is created in that same call, provided the system allows it. MissDirectories() returns both entries in that order, and LastMissDirectory() returns the one for temppath, as it does today.

The smallest repair would be to replace the return with a continue and throw after the loop. I prefer two passes. The first settles every setting: answer, fallback, creation. The second only looks at which folders exist. The reason is that Directory.CreateDirectory also creates parent folders, so creating a default folder late in the order can bring an earlier configured folder into being. With a single pass that earlier folder would already be on the missing list although it exists by the time the method ends. Judging only after everything is settled makes the result independent of the array order.

Existing callers matter most here. The start-up checks of one program fetch LastMissDirectory(), pass the object back through SetLastMissDirectory and call CheckConfigDirectories again, and the tests follow the same cycle and expect null at the end. So sLastMissDirectory keeps both of its roles: it holds the first missing folder after a check and the answer for that folder before the next one. A program that knows nothing of the new calls still gets one question per round, with the same object and the same exception type.

For programs that want to ask everything in one dialog I add MissDirectories(), which hands out all entries, and SetMissDirectoryAnswers(), which takes the answered ones. I considered a shortcut in which the check would apply whatever stands in the recorded entries, with no handing back. That is risky: these lines don't tell me which behaviour a fresh MissingDirectoryData starts with, and if it were SetFromDefault, every folder nobody had answered would be silently reset on the next check. Only entries passed in explicitly are applied, plus the one in sLastMissDirectory, which already works that way.

Both routes can hold an answer for the same setting. I put the explicitly passed answers first in the local list and the single one after them, and take the first match by PropName. A caller that answers through the new method therefore isn't overruled by the untouched entry still sitting in sLastMissDirectory. An answer whose name is not in sDirectories has no effect, just as an unmatched one has none now.

The answers are copied into a local list and the static state is cleared before any SetValue call. The present code also clears sLastMissDirectory at the start, and I want to keep that: an answer serves exactly one check. If a chosen folder doesn't exist either, the setting takes the chosen value, as it does today, and the folder is reported again with that path.

The exception text needs some thought, because something may show it to the user. With exactly one missing folder it stays the same sentence, character for character. With several there is one such sentence per folder, separated by Environment.NewLine. I build these sentences while collecting the entries, since path and name are at hand there and I need not rely on further members of MissingDirectoryData.

There are side effects a caller may notice. Empty folder settings late in the order now get their default even when an earlier folder is missing, and default folders appear on disk in that situation too. Both are what the check already promises for each setting; they are just no longer held up by an unrelated one. A failed creation is still swallowed, because the second pass finds the folder absent and reports it, which is where the user can act on it.

MissDirectories() returns a fresh array, so a caller can sort or filter it without disturbing the recorded list. The entries themselves are shared, which is intended: the caller sets its answer on them and hands them back. After a check that finds everything in place the array is empty and LastMissDirectory() is null. Accepting null in SetMissDirectoryAnswers to drop pending answers matches how SetLastMissDirectory can already be given null.

The comments have to move along. The one on LastMissDirectory speaks of the folder setting found missing, and that becomes the first one. The summary of CheckConfigDirectories says the settings are checked in turn and any missing one is thrown for; it must now say that all are settled, then all missing ones recorded, then one exception is thrown. The class summary gets a sentence on the same point, and sDirectories gets a note that its order is also the order of reporting.

A test should set two folder settings to paths that don't exist, delete a default folder that comes later in the order, and expect one DirectoryNotFoundException whose message contains both paths. It should then check that the default folder exists, that MissDirectories() has two entries in array order, and that LastMissDirectory() is the first of them. Answering both through SetMissDirectoryAnswers and checking again should pass without an exception. A second case should answer only the first folder the old way and expect the exception to name just the other one, with the old one-sentence text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
     /// The settings of the programs (one instance per process, file "AppGlobals.xml", see
     /// PersistentProperties). The folder settings default to folders below the suite's config
     /// folder (beside the bin folder of the programs) or below the system temp folder; a folder
-    /// setting that still has its default value is created when missing.
+    /// setting that still has its default value is created when missing. All other missing folders
+    /// are recorded by one check, for the program to ask the user about them.
     /// </summary>
     public class AppGlobals : PersistentProperties
     {
@@ -32,6 +34,13 @@
         private static AppGlobals sInstance;
         private static MissingDirectoryData sLastMissDirectory;
 
+        // All folder settings the last check found missing; sLastMissDirectory is the first of them.
+        private static readonly List<MissingDirectoryData> sMissDirectories = new List<MissingDirectoryData>();
+
+        // The answers handed in for the next check, beside the one in sLastMissDirectory.
+        private static readonly List<MissingDirectoryData> sMissAnswers = new List<MissingDirectoryData>();
+
+        // The folder settings, in the order they are checked and reported.
         private static readonly string[] sDirectories =
             { "configdbpath", "temppath", "fixturespath", "cycledirectory", "cyclelocalizationdirectory",
               "calculationpath", "partstatmanagerpath", "implantinterfacespath" };
@@ -272,24 +281,51 @@
         #region configured folders
 
         /// <summary>
-        /// The folder setting found missing by the last check, with the user's answer once set;
-        /// null when all folders exist.
+        /// The first folder setting found missing by the last check, with the user's answer once
+        /// set; null when all folders exist. See MissDirectories for all of them.
         /// </summary>
         public static MissingDirectoryData LastMissDirectory()
         {
             return sLastMissDirectory;
         }
 
+        /// <summary>
+        /// Records the answer for one missing folder; the next check applies it.
+        /// </summary>
         public static void SetLastMissDirectory(MissingDirectoryData data)
         {
             sLastMissDirectory = data;
         }
 
         /// <summary>
-        /// Checks the folder settings in turn. The answer recorded for a missing folder is applied
-        /// first (default or chosen folder). A folder setting with its default value is created
-        /// when missing; any other missing folder is recorded (LastMissDirectory) and a
-        /// DirectoryNotFoundException is thrown.
+        /// All folder settings found missing by the last check, in the order they were checked;
+        /// empty when all folders exist. Answers set in the entries count only when they are
+        /// handed back (SetMissDirectoryAnswers or SetLastMissDirectory); the first entry is
+        /// the one of LastMissDirectory and needs no handing back.
+        /// </summary>
+        public static MissingDirectoryData[] MissDirectories()
+        {
+            return sMissDirectories.ToArray();
+        }
+
+        /// <summary>
+        /// Records the answers for several missing folders at once; the next check applies them.
+        /// They go before an answer for the same folder in LastMissDirectory. Hand in answered
+        /// entries only; null drops the answers recorded here before.
+        /// </summary>
+        public static void SetMissDirectoryAnswers(IEnumerable<MissingDirectoryData> answers)
+        {
+            sMissAnswers.Clear();
+            if (answers != null)
+                sMissAnswers.AddRange(answers);
+        }
+
+        /// <summary>
+        /// Checks all folder settings. The answers recorded for missing folders are applied first
+        /// (default or chosen folder), and each folder setting with its default value is created
+        /// when missing. The folders missing after that are recorded together (MissDirectories,
+        /// the first one also in LastMissDirectory) and one DirectoryNotFoundException, with a
+        /// line for each of them, is thrown.
         /// </summary>
         public void CheckConfigDirectories()
         {
@@ -298,38 +334,73 @@
 
         private void CheckConfigDirectories(bool throwOnMissing)
         {
-            MissingDirectoryData answer = sLastMissDirectory;
+            // An answer serves one check only. The first match counts, so the single answer goes last.
+            List<MissingDirectoryData> answers = new List<MissingDirectoryData>(sMissAnswers);
+            answers.Add(sLastMissDirectory);
+            sMissAnswers.Clear();
+            sMissDirectories.Clear();
             sLastMissDirectory = null;
+
+            // All folders are settled before any is judged: creating one may create another on its way.
             foreach (string name in sDirectories)
             {
-                string defaultPath = (string)GetInfo(name).DefaultValue;
-                if (answer != null && answer.PropName == name)
-                {
-                    if (answer.Behavior == MissingDirectoryBehavior.SetFromDefault)
-                        SetValue(name, defaultPath);
-                    else if (answer.Behavior == MissingDirectoryBehavior.SetFromSelected && answer.SelectedPath != null)
-                        SetValue(name, answer.SelectedPath);
-                }
+                ApplyAnswer(name, answers.Find(a => a != null && a.PropName == name));
+                CreateDefaultDirectory(name);
+            }
+
+            List<string> messages = new List<string>();
+            foreach (string name in sDirectories)
+            {
                 string path = GetValue(name) as string;
-                if (string.IsNullOrEmpty(path))
-                    SetValue(name, path = defaultPath);
                 if (Directory.Exists(path))
                     continue;
-                if (path == defaultPath)
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                        continue;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                sLastMissDirectory = new MissingDirectoryData(name, path, defaultPath);
-                if (throwOnMissing)
-                    throw new DirectoryNotFoundException(string.Format("Configuration path '{0}' ({1}) not found.", path, name));
+                sMissDirectories.Add(new MissingDirectoryData(name, path, DefaultDirectory(name)));
+                messages.Add(string.Format("Configuration path '{0}' ({1}) not found.", path, name));
+            }
+            if (sMissDirectories.Count == 0)
                 return;
+            sLastMissDirectory = sMissDirectories[0];
+            if (throwOnMissing)
+                throw new DirectoryNotFoundException(string.Join(Environment.NewLine, messages));
+        }
+
+        private string DefaultDirectory(string name)
+        {
+            return (string)GetInfo(name).DefaultValue;
+        }
+
+        /// <summary>
+        /// Sets a folder setting as the user answered (null for no answer); an empty setting gets
+        /// its default value.
+        /// </summary>
+        private void ApplyAnswer(string name, MissingDirectoryData answer)
+        {
+            if (answer != null)
+            {
+                if (answer.Behavior == MissingDirectoryBehavior.SetFromDefault)
+                    SetValue(name, DefaultDirectory(name));
+                else if (answer.Behavior == MissingDirectoryBehavior.SetFromSelected && answer.SelectedPath != null)
+                    SetValue(name, answer.SelectedPath);
+            }
+            if (string.IsNullOrEmpty(GetValue(name) as string))
+                SetValue(name, DefaultDirectory(name));
+        }
+
+        /// <summary>
+        /// Creates the folder of a setting that has its default value, when missing.
+        /// </summary>
+        private void CreateDefaultDirectory(string name)
+        {
+            string path = GetValue(name) as string;
+            if (path != DefaultDirectory(name) || Directory.Exists(path))
+                return;
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception)
+            {
+                // The folder stays missing and the check reports it.
             }
         }
 
